The Wi-Fi dialog adds networks in whatever order the scan delivers them, so the strongest one can sit anywhere in a long list. Every update also drops the network the user had chosen and disables OK, so it has to be found again.

Show the strongest signal first by default. Let the user order the list by name or signal by clicking a column header, and reverse it by clicking the same header again. The order must survive an update, and so must the chosen network, with OK available, as long as it is still in the list.

`FillList` empties `lvRedes`, then adds one row per network in the order of the list it is given, and ends by setting `btOK.Enabled` to false. Nothing in it sorts by signal strength, although that is what a user mostly wants to compare when choosing a network. Nothing in it looks at the current selection either, so a refresh always leaves the user with no chosen row and a disabled OK button, even when the same network is in the new results.

The two problems belong together. Once a header click can reorder the rows, the list is rebuilt far more often than it is now, and a rebuild that forgets the choice would make sorting annoying. If `FillList` itself carries the selection over, both the update path and the header click get it from one place.

The obvious alternative is to give the list view a comparer through `ListViewItemSorter` and let the control sort its rows. The rows only hold text, though, and the signal cell reads like "-48 dBm". As text, "-48 dBm" and "-100 dBm" both come before "-71 dBm", so neither direction gives order by strength. I would have to parse the number back out or hang the network on each item. Sorting the `WifiNetwork` objects before the rows are made is simpler, and `System.Linq` is already used for the copy in `UpdateAvaliableNetworks`. I set `Sorting` to `SortOrder.None` in the constructor so that the control cannot apply a text order of its own on top.

To re-sort without a new scan, the dialog has to remember the networks it shows. `UpdateAvaliableNetworks` already makes a private copy because the caller refills its list, so `FillList` can safely keep that copy in a field and the header handler can pass it back in. The field starts as an empty list, which makes a header click before the first update harmless. The sort column and direction are fields too, so an update uses whatever order the user last picked.

Take Lab at -71, Office at -48 and Guest at -48, arriving in that order. Today the rows appear as Lab, Office, Guest. With the new default they appear as Guest, Office, Lab: the two at -48 come first and the tie is settled by name. Clicking the name header gives Guest, Lab, Office, and clicking it again gives Office, Lab, Guest. Now suppose Lab is selected and an update brings the same three networks. Today no row is selected afterwards and OK is disabled; under the new code Lab is selected again and OK is enabled.

The first click on a column should give the useful direction, so name starts ascending and signal starts with the strongest. As dBm values are normally negative, strongest first means descending. This rests on `Signal` being numeric, which the dBm formatting makes probable but which I still have to check. Names are ordered without regard to case, since that is how people scan a list, while the selection is matched exactly, because network names that differ only in case are different networks.

Several access points can announce the same name, so one name may fill several rows. I reselect only the first match and then stop looking. That may be a different row from the one clicked, but it carries the same name. If the chosen network has vanished from the new results, nothing is reselected, and `btOK.Enabled` follows the actual selection count, so OK is disabled as it is now. I set that explicitly at the end and do not lean on the selection event, which may not fire in the same way before the control has a window.

For callers the surface stays compatible. The main form keeps the dialog in a field and creates it with the parameterless constructor, which keeps its signature, and `UpdateAvaliableNetworks` takes the same arguments. The header event is attached in the constructor next to `InitializeComponent`. It only fires if the list is in details view with clickable headers, which is probably so given the second cell on each row, but I should confirm it in the designer.

A test should pin the default order including the tie, both directions for each column, and the order holding across a second update. It should also cover a selection that survives an update, one that disappears and leaves OK disabled, and a duplicated name that ends with exactly one selected row.

@@ -8,6 +8,13 @@
 {
     public partial class frmAvaliableWifi : Form
     {
+        private const int SignalColumn = 1;
+
+        // The networks on display, kept so that a header click can reorder them without a new scan.
+        private List<WifiNetwork> _networks = new List<WifiNetwork>();
+        private int _sortColumn = SignalColumn;
+        private bool _sortDescending = true;
+
         /// <summary>
         /// Raised by the update button on a background thread, because the handler talks to the
         /// device and waits for the scan; the new list comes back through UpdateAvaliableNetworks.
@@ -17,11 +24,15 @@
         public frmAvaliableWifi()
         {
             InitializeComponent();
+            // The rows are sorted by value in SortNetworks, not by their text in the control.
+            lvRedes.Sorting = SortOrder.None;
+            lvRedes.ColumnClick += lvRedes_ColumnClick;
         }
 
         /// <summary>
         /// Shows a copy of the networks, since the caller refills the same list on every status
         /// read. With invoke set, a call from another thread is marshalled to the dialog's thread.
+        /// The sort order stays, and so does the chosen network if it is still in the list.
         /// </summary>
         public void UpdateAvaliableNetworks(List<WifiNetwork> networks, bool invoke)
         {
@@ -42,14 +53,38 @@
 
         private void FillList(List<WifiNetwork> networks)
         {
+            string selectedName = lvRedes.SelectedItems.Count > 0 ? lvRedes.SelectedItems[0].Text : null;
+            _networks = networks;
             lvRedes.Items.Clear();
-            foreach (WifiNetwork network in networks)
+            foreach (WifiNetwork network in SortNetworks(networks))
             {
                 ListViewItem item = new ListViewItem(network.Name);
                 item.SubItems.Add(string.Format("{0} dBm", network.Signal));
                 lvRedes.Items.Add(item);
+                if (selectedName != null && network.Name == selectedName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    // Several access points can share a name; only the first row is selected.
+                    selectedName = null;
+                }
             }
-            btOK.Enabled = false;
+            btOK.Enabled = lvRedes.SelectedItems.Count > 0;
+        }
+
+        private IEnumerable<WifiNetwork> SortNetworks(List<WifiNetwork> networks)
+        {
+            StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+            if (_sortColumn == SignalColumn)
+            {
+                return _sortDescending
+                    ? networks.OrderByDescending(n => n.Signal).ThenBy(n => n.Name, names)
+                    : networks.OrderBy(n => n.Signal).ThenBy(n => n.Name, names);
+            }
+            return _sortDescending
+                ? networks.OrderByDescending(n => n.Name, names).ThenByDescending(n => n.Signal)
+                : networks.OrderBy(n => n.Name, names).ThenByDescending(n => n.Signal);
         }
 
         public string GetSelectedNetworkName()
@@ -72,6 +107,21 @@
             btOK.Enabled = lvRedes.SelectedItems.Count > 0;
         }
 
+        private void lvRedes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // Names start from A, signals from the strongest.
+                _sortColumn = e.Column;
+                _sortDescending = e.Column == SignalColumn;
+            }
+            FillList(_networks);
+        }
+
         private void lvRedes_DoubleClick(object sender, EventArgs e)
         {
             if (lvRedes.SelectedItems.Count > 0)
